The alarm add-or-edit screen always lays its controls out in one vertical column, whatever shape the page has. On a phone held sideways or in a wide tablet window, the time picker sits on top and pushes the sources, repeat days and volume down, while the room beside it goes unused. On a landscape page that is wide enough, the time picker should sit beside the other controls, with both halves equally wide. Portrait pages and landscape pages too narrow for two halves should look as they do now. The layout should follow rotation and window resizing while the screen is open.

Today the constructor sets `_stack` as the page's `Container`, and the setup calls that follow fill it from top to bottom. The time picker is the first thing added to it. Nothing in the constructor looks at the size of the page, and `_stack` keeps the default vertical orientation of a `StackLayout`. The screen's height is therefore the sum of every control's height, on any device.

That suits a tall page. On a landscape page of 844 by 390 units it suits badly: the picker takes a large share of 390 units of height, and the cells, the day selector and the volume slider have to follow underneath. The base class is called `FixedArchetype`, so the page probably does not scroll, which would make the lower controls hard to reach. Whether it scrolls still has to be checked, but the wasted width is a problem either way.

The natural split is the picker on one side and everything else on the other. The picker is probably the tallest single control, and it already comes first, so putting it in its own part leaves the portrait order intact. It also keeps the change small: the other setup methods can go on appending to `_stack`, and only `SetupAlarmTimePicker` needs a new target. Splitting after the cells might balance the heights better, but then half of the setup methods would have to learn about a second stack.

For the outer layout I use another `StackLayout`, `_columns`, holding `_pickerColumn` and `_stack`. Switching between the two arrangements is then one property, `Orientation`. A `Grid` would also do, but it would need its row and column definitions and the children's positions rewritten on each switch. `Container` also accepts a `StackLayout` today, so giving it another one asks nothing new of the base class.

A horizontal stack normally gives each child only its desired width, which would leave the slider and cells cramped. Both inner stacks therefore get `LayoutOptions.FillAndExpand`. In a horizontal `StackLayout` two expanding children share the width equally, and in a vertical one the same horizontal option just fills the width. I set it once and never touch it on a switch. The day selector already uses `CenterAndExpand`, so expansion is nothing foreign to this page.

Landscape alone is not a good enough test, because half of a small landscape page may be too narrow for the day row. That row is built with `SharedDimens.Spacing32` and `SharedDimens.Spacing16` and has a side margin of 8. If those names mean 32 and 16 units, and the 32 is the size of one day, seven days take 224, the six gaps 96 and the margins 16, which makes 336. I set the minimum page width at 720, so each half gets 360 and a little slack remains. The day row gets a comment pointing at that constant, since the two have to move together.

The rule is that the width is strictly greater than the height and at least 720. At 844 by 390 the present code stacks everything; the new code sets `StackOrientation.Horizontal` and each part gets 422 units if the container spans the page. At 390 by 844 the width is the smaller side, so the orientation stays vertical, as today. At 667 by 375 the page is landscape but below the minimum, so it also stays vertical instead of squeezing the days into about 333 units.

I measure the page, not the outer stack. The stack's height may depend on its own content, and its content changes height when the orientation changes, so a decision based on it could feed back into itself. The page's `Width` and `Height` come from the window. Its `SizeChanged` event fires on the first layout as well as on rotation and resizing, so one subscription covers all three. Before the first layout both values are -1, which fails the test and leaves the vertical default.

Assigning `Orientation` on every size change is cheap, because a bindable property that receives its current value raises no change and causes no new layout. The subscription is the page listening to itself, so it keeps nothing else alive. Navigation pushes this page as a transient service through the same constructor, whose signature is unchanged, so nothing there needs attention.

Bindings survive the extra nesting. The picker binds `PickerMode` and `SelectedTime` by path, and a binding context is inherited through any number of layouts, so one more stack between the page and the picker makes no difference. All three stacks have zero spacing, so in the vertical arrangement the picker still touches the first control of `_stack` just as it does now.

Some comments stop being true and have to follow. The header describes a single vertical stack, the summary on `_stack` says it becomes the `Container`, and the remark above the setup calls says that every method appends to `_stack`. That last one matters most to a maintainer, because moving the picker call down the list no longer moves the picker: its part always comes first. In a right-to-left layout the horizontal stack should mirror itself, which puts the picker on the reading side without extra work.

A test should give the page a size and check the orientation of its container: horizontal at 844 by 390 and at exactly 720 by 400, vertical at 719 by 400, at 390 by 844 and at 800 by 800, where neither side is greater. It should also go from landscape to portrait and back on one page instance, which pins the response to rotation. By hand, I would look at the day row near the minimum width, since the 336 rests on what I infer from the spacing names.

@@ -1,8 +1,10 @@
 /*
- * Builds the alarm add-or-edit screen as one vertical stack with no spacing: a time picker, three
- * action cells, a repeat-days title and day selector, then a volume title and slider. Each Setup
- * method appends to the same _stack, so the order of the constructor's calls is the order on
- * screen. Some controls are given a sub-view-model as a fixed binding context. Others bind by
+ * Builds the alarm add-or-edit screen from two parts with no spacing. The first holds the time
+ * picker. The second, _stack, holds three action cells, a repeat-days title and day selector, then
+ * a volume title and slider. The picker sits above _stack, or beside it when the page is landscape
+ * and wide enough for two columns. Each Setup method only appends, so the order of the
+ * constructor's calls is the order on screen within each part. Some controls are given a
+ * sub-view-model as a fixed binding context. Others bind by
  * property path through the inherited binding context, so only those follow later property
  * changes.
  */
@@ -21,24 +23,65 @@
     {
         private ProductAddOrEditAlarmPageModel _viewModel;
         /// <summary>
-        /// Created when the field is initialised, so it already exists when the constructor sets it
-        /// as Container and the Setup methods fill it.
+        /// Holds every control except the time picker. Created when the field is initialised, so it
+        /// already exists when the constructor places it and the Setup methods fill it.
         /// </summary>
         private StackLayout _stack = new StackLayout();
+        /// <summary>
+        /// Holds the time picker alone, so that it can stand beside _stack on a wide page.
+        /// </summary>
+        private StackLayout _pickerColumn = new StackLayout();
+        /// <summary>
+        /// The page's Container. Its orientation decides whether _pickerColumn sits above _stack or
+        /// beside it.
+        /// </summary>
+        private StackLayout _columns = new StackLayout();
+
+        /// <summary>
+        /// Narrowest page, in device-independent units, that is split into two columns. Half of it
+        /// has to hold the whole row of days.
+        /// </summary>
+        private const double MinTwoColumnWidth = 720;
 
         public ProductAddOrEditAlarmPage(ProductAddOrEditAlarmPageModel viewModel) : base(viewModel)
         {
             _viewModel = viewModel;
 
             _stack.Spacing = 0;
-            Container = _stack;
+            _pickerColumn.Spacing = 0;
+            _columns.Spacing = 0;
 
-            // Reordering these calls reorders the screen, because every method only appends to
-            // _stack.
+            // Expanding children share the width equally while _columns is horizontal. While it is
+            // vertical, the same option only fills the width.
+            _pickerColumn.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _stack.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            _columns.Children.Add(_pickerColumn);
+            _columns.Children.Add(_stack);
+            Container = _columns;
+
+            // Reordering the calls that fill _stack reorders the screen, because every method only
+            // appends. The time picker goes to _pickerColumn, which always comes first.
             SetupAlarmTimePicker();
             SetupCells();
             SetupAlarmDayIndicator();
             SetupVolumeSlider();
+
+            // Raised on the first layout too, so no separate initial call is needed.
+            SizeChanged += (sender, e) => UpdateColumns();
+        }
+
+        /// <summary>
+        /// Puts the time picker beside the other controls on a wide landscape page, and above them
+        /// on any other page. The page is measured instead of _columns, whose own height may change
+        /// with its orientation.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            var fitsTwoColumns = Width > Height && Width >= MinTwoColumnWidth;
+            _columns.Orientation = fitsTwoColumns
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
         }
 
         private void SetupAlarmTimePicker()
@@ -46,7 +89,7 @@
             var timePicker = new CustomTimePicker();
             timePicker.SetBinding(CustomTimePicker.PickerModeProperty, nameof(_viewModel.PickerMode));
             timePicker.SetBinding(CustomTimePicker.SelectedTimeProperty, nameof(_viewModel.SelectedTime));
-            _stack.Children.Add(timePicker);
+            _pickerColumn.Children.Add(timePicker);
         }
 
         private void SetupCells()
@@ -82,6 +125,8 @@
             title.SetBinding(IsVisibleProperty, nameof(_viewModel.IsTimer), converter: new CommunityToolkit.Maui.Converters.InvertedBoolConverter());
             _stack.Children.Add(title);
 
+            // This row has to fit into half of MinTwoColumnWidth, so raise that value if the row
+            // gets wider.
             var daysIndicator = new AlarmDayIndicator(true, SharedDimens.Spacing32)
             {
                 Margin = new Thickness(8, 12),
